Messages written with EventLevel.LogAlways through NLogFileLogger almost never reach the log file. They go out at NLog's lowest level, so any configured level above LogAlways drops them. A logger configured for Informational, for example, silently discards them. That defeats the point of LogAlways, which callers use for entries that must be recorded whatever the verbosity. LogAlways messages should always be written whenever logging is enabled, regardless of the configured minimum level. Every other level should keep its current filtering and output. Disabling logging should still suppress everything.

Today `WriteLog(EventLevel, string)` maps each `EventLevel` onto an NLog call. `LogAlways` ends up in `logger.Trace(message)`. The file rule is built in the constructor as `new LoggingRule(NameId, GetLogLevel(logLevel), fileTarget)`, and `GetLogLevel` turns Informational into `LogLevel.Info` and Verbose into `LogLevel.Debug`. Only `LogAlways` itself becomes `LogLevel.Trace`. A Trace event therefore passes the rule only when the logger was configured with `LogAlways`. The existing comment on that case says exactly this. It describes the behaviour rather than justifying it. Under the event-source meaning of the name, a `LogAlways` message is one that must not be filtered by verbosity. Right now it is the most heavily filtered message of all.

Take a concrete case. A logger is created with `EventLevel.Informational` and then receives `WriteLog(EventLevel.LogAlways, "x")`. The rule's minimum is Info, the event is Trace, and nothing reaches the file. With `EventLevel.Verbose` configured, the minimum is Debug and the message is still dropped. Only the `LogAlways` configuration lets it through, and at that setting every other message passes too, so the level adds nothing.

The fix I want keeps the rule as it is and writes `LogAlways` messages at whatever level the rule accepts as its minimum. I will keep the `LogLevel` that `GetLogLevel` returns for the constructor's `logLevel` in a readonly field, `minimumLevel`. I will use that same value to build the rule, so the two can never disagree. In the `LogAlways` case of `WriteLog`, I will call `logger.Log(minimumLevel, message)`. `NLog.ILogger` already offers `Log(LogLevel, string)`, so no new import is needed. With the new lines, the Informational example writes the message as an Info entry, rendered through the layout as "… : Info :x". The Verbose configuration writes it at Debug. The `LogAlways` configuration still writes Trace, exactly as today.

The code suggests two other approaches, and I reject both. One is to log `LogAlways` as `Fatal`, which always passes any rule `GetLogLevel` can produce. That would mislabel routine "always" entries as fatal in the file. Anyone scanning or grepping for fatal errors would then see false alarms. The other is to add a second rule that routes a dedicated logger name to the file target at Trace. That means touching the shared configuration that the constructor already installs globally through `LogManager.Configuration`. It would also duplicate entries, or require extra filtering to avoid duplicates. The minimum-level approach changes one call and leaves the configuration shape intact.

Some things stay untouched. `LogManager.DisableLogging()` sits above the rule check, so a logger built with `logEnable` false still suppresses `LogAlways` messages. That is the wanted behaviour, because disabling is an explicit "write nothing". The other five cases of the switch stay as they are, and so do `LogException` and the source-prefixing overload. The only visible difference is for `LogAlways` calls. Such calls are probably rare in the rest of the program, since the usages I know of write Verbose, Informational, Warning and Critical but never `LogAlways`.

There is one edge case inherited from the global configuration. Each constructor replaces `LogManager.Configuration`. An older instance's `minimumLevel` can therefore be lower than the minimum of a rule installed by a newer instance, and its `LogAlways` messages would be filtered again. That is the same last-one-wins behaviour the constructor comment already warns about, and it affects every level equally. Fixing it would mean changing how configuration is shared, which this task does not ask for. `GetLogLevel` never returns `LogLevel.Off`, so `minimumLevel` is always a real level that `Log` accepts.

One comment becomes false and has to be rewritten. The one on the `LogAlways` case must describe the new routing. A doc comment on the new field should explain why it exists. The constructor comments about global configuration and enable/disable remain accurate.

A test should pin down three things. The first is a logger configured for Informational that receives `WriteLog(EventLevel.LogAlways, "always")`: after `Clean()`, the active file should contain "always" with the level shown as Info. The second is a Critical-configured logger, whose `LogAlways` message should appear as Fatal. The third is a logger built with `logEnable` false, where a `LogAlways` message must still be absent. The existing assertion that a Verbose message is left out of an Informational log should keep holding, which guards against the new routing leaking into the other levels.

@@ -14,6 +14,12 @@
     public class NLogFileLogger : ILogger
     {
         private readonly NLog.ILogger logger;
+
+        /// <summary>
+        /// Lowest level the file rule lets through. LogAlways messages are written at this level
+        /// so that the rule never filters them out.
+        /// </summary>
+        private readonly LogLevel minimumLevel;
 
         private const string NameId = "HPLoggerClass";
 
@@ -60,7 +66,8 @@
             };
 
             loggingConfig.AddTarget(NameId, fileTarget);
-            loggingConfig.LoggingRules.Add(new LoggingRule(NameId, GetLogLevel(logLevel), fileTarget));
+            minimumLevel = GetLogLevel(logLevel);
+            loggingConfig.LoggingRules.Add(new LoggingRule(NameId, minimumLevel, fileTarget));
 
             // This replaces the global NLog configuration, so the most recently constructed
             // NLogFileLogger decides the target for the whole process.
@@ -115,9 +122,9 @@
                     logger.Debug(message);
                     break;
                 case EventLevel.LogAlways:
-                    // LogAlways maps to Trace, the lowest NLog level, so it is filtered out unless
-                    // the configured minimum is also LogAlways.
-                    logger.Trace(message);
+                    // LogAlways is written at the configured minimum level, so it passes the rule
+                    // whatever that level is; with LogAlways configured this is still Trace.
+                    logger.Log(minimumLevel, message);
                     break;
             }
         }
